Saving a custom field template leaves no diagnostic record. When the save call fails, nothing says which template or link type was involved. When the available list is empty, the assigned IDs are left out of the save without a word. Support staff should be able to tell from trace output what was saved, what failed and whether IDs were sent, with save behaviour unchanged.

The save hands the finished XML to CDataWrapper.ExecuteSaveMethod and then writes the returned ID to the currID cookie. If the call throws, the exception leaves without any note of the template ID or the link type, and both are what someone would need first to reproduce the failure. A successful save is equally silent, so a trace could not even confirm which record ID came back.

The second blind spot is in how the assigned IDs are collected. Inside the loop over the assigned list, an ID goes into al_assignedItems only if the available list has entries. With three assigned and two available items, three IDs are collected. With five assigned and none available, none are. That is probably deliberate, an empty set standing for "everything", but I can't confirm from here how the service reads it, so I leave the rule alone and only make it show up. I evaluate the condition once into b_SendIDs before the loop and use it both for the message and for the collecting, so the two can't drift apart. The loop body only reads the list boxes for this step, and the condition does not depend on the index, so the result per item is the same.

For output I use System.Diagnostics.Trace, fully qualified because a page normally has a Trace property of its own that would take the short name. It needs no new dependency, and where the output goes is a matter of listener configuration. It does depend on the TRACE symbol being defined for the build, which should be checked. I write counts, IDs and the link type but not the save XML, since that would copy users' field values into a log. All messages share the category CustomTemplateSave, the method name already used for the call, so they can be filtered together.

On failure I catch, write the message with the full exception, and use a bare throw, so the caller gets the same exception and the cookies are still not set. At that point currID has not yet been overwritten by this save, so it identifies the template being worked on; for a new template it may well be empty or stale. CCookie.Get presumably tolerates a missing cookie, and that is worth verifying, because an exception there would hide the original one. The link type is concatenated as an object, so a missing session value gives empty quotes instead of a second error.

With link type X and a returned ID of 42, today's code writes nothing; the new lines write "Saved template '42', link type 'X'". The five-and-none case gains "Assigned items: 5, available items: 0, available list is empty, no assigned IDs are sent". A test with a capturing listener should pin both list cases and check that a failing save produces one failure message, rethrows the same exception and writes no success message.

@@ -108,7 +108,25 @@
 
             // The returned record ID goes to the cookie so that the list page and a later
             // GetAssignmentsXML call refer to the saved template.
-            s_RecordID = CDataWrapper.ExecuteSaveMethod("CustomTemplateSave", s_SaveXml, m_objSessionToken);
+            try
+            {
+                s_RecordID = CDataWrapper.ExecuteSaveMethod("CustomTemplateSave", s_SaveXml, m_objSessionToken);
+            }
+            catch (Exception ex)
+            {
+                // The cookie has not been updated by this save yet, so it still holds the ID the
+                // page was working on. The exception goes on to the caller unchanged.
+                System.Diagnostics.Trace.WriteLine(
+                    "Save failed for template '" + CCookie.Get("currID") + "', link type '"
+                        + Session["linktype"] + "': " + ex,
+                    "CustomTemplateSave"
+                );
+                throw;
+            }
+            System.Diagnostics.Trace.WriteLine(
+                "Saved template '" + s_RecordID + "', link type '" + Session["linktype"] + "'",
+                "CustomTemplateSave"
+            );
 
             // store the customtemplateid in cookie for return to 'list' page.
             CCookie.Set("currID", s_RecordID);
@@ -205,11 +223,21 @@
             // any items in the assigned list should be put into the assigned items xml and removed in the available items dataset
             if (lstCustFieldTempAdvAssignedCategories.Items.Count > 0)
             {
+                // The assigned IDs are sent only while the available list has entries. The trace
+                // records which case applied, as the save itself gives no sign of it.
+                bool b_SendIDs = lstCustFieldTempAdvAvailableCategories.Items.Count > 0;
+                System.Diagnostics.Trace.WriteLine(
+                    "Assigned items: " + lstCustFieldTempAdvAssignedCategories.Items.Count
+                        + ", available items: " + lstCustFieldTempAdvAvailableCategories.Items.Count
+                        + (b_SendIDs ? ", assigned IDs are sent" : ", available list is empty, no assigned IDs are sent"),
+                    "CustomTemplateSave"
+                );
+
                 // for each in the assigned list
                 for (int i = 0; i < lstCustFieldTempAdvAssignedCategories.Items.Count; i++)
                 {
                     // get a list of the IDs for building the save xml
-                    if (lstCustFieldTempAdvAvailableCategories.Items.Count > 0)
+                    if (b_SendIDs)
                         al_assignedItems.Add(lstCustFieldTempAdvAssignedCategories.Items[i].Value);
                     // add to the assigned items table if it doesn't already have it
                     if (!cdtAssignedItems.Rows.Contains(lstCustFieldTempAdvAssignedCategories.Items[i].Value))
